The progress view is only tested against a job with a single analysis step, because the generated bar model always holds exactly one. In a one-step run the step time and the total time are the same number, so a status graph that restarted at zero with every step would still pass. We want a test case with a real two-step static run that pins the status graph to total analysis time: points must not go back in time, and must reach past the end of the first step. The existing one-step case should keep its present input and checks.

The helper that builds the solver input takes only a name and writes one step block: a static NLGEOM step with an initial increment of 0.25 in a step time of 1, and a load of 250 on each end node. Every job that a test can start from it therefore has one step, and whatever the view is shown comes from a run that ends at time 1.

That leaves a gap in what the tests can tell apart. During the first step, step time and total time are equal at every increment. If the view plotted the wrong one of the two, a single-step run would give the same points either way. The mistake would appear only when a second step begins, and nothing here can produce a second step.

The difference is easy to see with numbers. Say an increment of the first step ends at step time 1 and total time 1, and the second step opens with its increment of 0.25. In total time the next point belongs at 1.25. In step time it falls at 0.25, and the curve jumps back to the left. With the present deck neither case ever occurs, since the input stops after the first step.

So the helper needs a step count, and the step block has to be written that many times. I prefer this to a second helper with its own deck, because the nodes, elements, material and support would be the same text twice and could drift apart. I also prefer it to building status data by hand: the tests feed the view with what a real job returns, and a real two-step run also exercises the way step and total times arrive from the solver.

The load needs some thought. A concentrated load repeated for the same nodes in a later step replaces the earlier value by default, it does not add to it. Writing 250 again would give a second step in which nothing changes, which is a weak model of a run in progress. I scale the value with the step number, so step 1 writes "LOADED, 1, 250" and step 2 writes "LOADED, 1, 500". The bar is elastic and these loads are small against its modulus of 210000, so I expect the second step to converge as easily as the first.

For a count of 1 the loop writes the same lines in the same order as now, including the load line, which still reads "LOADED, 1, 250". The one-step test only has to state its count in the call, and its input deck stays character for character what it is today. I make the count a required argument because the helper is private and has few callers, and a bare 1 or 2 beside the name shows at once which kind of run a test is about.

The new test runs the two-step bar and loads the view with status, convergence and energy data, then reads the iteration count curve. That curve should hold one point per status row, so comparing the counts makes sure that no row of either step is lost. The axis title is checked too, because it is what promises the user total time. After that, each point's X must be at least the X of the point before it, which is the check that fails on a jump from 1 to 0.25.

Order alone is not quite enough: a curve that stopped at the end of the first step would also never go back. I therefore require the first point to lie before 1 and the last point after 1. I do not require the last one to be exactly 2, because that would fix whether a point sits at the start, middle or end of its increment, which is a separate matter. The looser bound holds for all three, since the second step starts with 0.25 of its time and so needs at least two increments.

I compare neighbouring points with greater-or-equal and not strictly greater. A status list could in principle hold two rows at the same time, for instance around a repeated attempt, and that would not be a step back. What I want to catch is a decrease.

Two comments have to follow. The one above the helper speaks of a static step in the singular and should explain the step count and the growing load. The overview at the top describes one run and one set of checks, so it should mention the second test and what it is for. The new test needs the solver at the same path as the present one, so it adds a second solver run but no new requirement on the machine.

@@ -4,7 +4,8 @@
  * deck into a fresh temporary directory, the job runs there, and its data objects go to the view's
  * setters. FindAll then collects the view's nested ZedGraphControl and TabControl children in
  * traversal order, so the test picks graphs and tabs by index. ClearData is checked last, against
- * the same panes that were read before it.
+ * the same panes that were read before it. A second test runs the bar in two steps and checks that
+ * the status graph follows the total time across the step boundary.
  */
 using CaeJob;
 using System;
@@ -24,7 +25,7 @@
         [Fact]
         public void ViewShowsTheStatusAndConvergenceOfACalculixRun()
         {
-            string directory = WriteBar("Bar");
+            string directory = WriteBar("Bar", 1);
             AnalysisJob job = new AnalysisJob("Bar", "/usr/bin/ccx", "Bar", directory);
             // Run must report OK, which needs the solver executable at the path given above; the
             // data getters below read the results of this run.
@@ -67,6 +68,35 @@
             }
         }
 
+        [Fact]
+        public void StatusGraphFollowsTheTotalTimeOfATwoStepRun()
+        {
+            string directory = WriteBar("TwoSteps", 2);
+            AnalysisJob job = new AnalysisJob("TwoSteps", "/usr/bin/ccx", "TwoSteps", directory);
+            Assert.Equal(JobStatus.OK, job.Run());
+            CalculixStatusData status = job.GetStatusData();
+            //
+            using (AnalysisProgressView view = new AnalysisProgressView())
+            {
+                view.SetTimeUnit("s");
+                view.SetStatusData(status);
+                view.SetConvergenceData(job.GetConvergenceData());
+                view.SetEnergyData(job.GetEnergyData());
+                //
+                GraphPane statusPane = FindAll<ZedGraphControl>(view)[0].GraphPane;
+                Assert.Equal("Total analysis time [s]", statusPane.XAxis.Title.Text);
+                // The iteration count curve has one point per status row, over both steps.
+                IPointList points = statusPane.CurveList[1].Points;
+                Assert.Equal(status.Count, points.Count);
+                // The step time starts again at 0 in the second step, the total time never goes back.
+                for (int i = 1; i < points.Count; i++)
+                    Assert.True(points[i].X >= points[i - 1].X);
+                // The first step ends at 1, so the curve must start before and end after that time.
+                Assert.True(points[0].X < 1);
+                Assert.True(points[points.Count - 1].X > 1);
+            }
+        }
+
         /// <summary>
         /// Collects every descendant of type T depth-first, each control before its own children
         /// and siblings in Controls order. The parent itself is not included, and matches nested
@@ -83,8 +113,9 @@
             return controls;
         }
 
-        // A bar of four C3D8 hexahedra 4 x 1 x 1, fixed at x = 0 and pulled at x = 4 in a static NLGEOM step
-        private static string WriteBar(string name)
+        // A bar of four C3D8 hexahedra 4 x 1 x 1, fixed at x = 0 and pulled at x = 4 in numOfSteps static
+        // NLGEOM steps. Each step has a step time of 1 and raises the load by the same amount.
+        private static string WriteBar(string name, int numOfSteps)
         {
             // A new GUID in N format (32 hex digits) gives each run its own directory, so input
             // and result files of different runs do not mix.
@@ -119,16 +150,20 @@
             sb.AppendLine("*BOUNDARY");
             // Degrees of freedom 1 to 3 of nodes 1 to 4 are held.
             sb.AppendLine("FIXED, 1, 3");
-            sb.AppendLine("*STEP, NLGEOM");
-            sb.AppendLine("*STATIC");
-            // Initial increment 0.25 in a step time of 1.
-            sb.AppendLine("0.25, 1");
-            sb.AppendLine("*CLOAD");
-            // Each of the four end nodes gets 250 in direction 1, along the bar.
-            sb.AppendLine("LOADED, 1, 250");
-            sb.AppendLine("*NODE PRINT, NSET=LOADED");
-            sb.AppendLine("U");
-            sb.AppendLine("*END STEP");
+            for (int step = 1; step <= numOfSteps; step++)
+            {
+                sb.AppendLine("*STEP, NLGEOM");
+                sb.AppendLine("*STATIC");
+                // Initial increment 0.25 in a step time of 1.
+                sb.AppendLine("0.25, 1");
+                sb.AppendLine("*CLOAD");
+                // Each of the four end nodes gets 250 per step in direction 1, along the bar. The value
+                // replaces the one of the step before, so it is written as the full load.
+                sb.AppendLine("LOADED, 1, " + (250 * step));
+                sb.AppendLine("*NODE PRINT, NSET=LOADED");
+                sb.AppendLine("U");
+                sb.AppendLine("*END STEP");
+            }
             File.WriteAllText(Path.Combine(directory, name + ".inp"), sb.ToString());
             return directory;
         }
